Notifications that are moved out of the quiet hours can still go off inside them. The move discards the minutes of the delay, so a reminder meant to wait until the first allowed hour can arrive up to almost an hour too early. A stop hour after midnight makes nearly the whole day count as quiet, and delays that span a daylight saving change are judged by the wrong clock hour. Every local notification should land in an allowed hour on the player's clock. Delays that already land in one must stay untouched, and existing calls must keep working.

The quiet-hours rule lives in OffsetNightlyHours. It takes a delay, a last allowed hour and a first allowed hour, works out which clock hour the delay lands on, and adds whole hours when that hour is not allowed. ScheduleLocalNotification passes it the builder's Offset and the configured stop and start hours, and hands the result to the native system. Any mistake here therefore becomes a notification at a time the player should have been left alone.

The first mistake is in how the shifted delay is put back together. Once timeOffset is non-zero, the delay is rebuilt from offset.Days and offset.Hours plus the shift, with zeros for minutes and seconds. The shift, however, was measured from the landing hour, and the minutes helped decide that hour. Whenever the minutes of the delay carry the landing over an hour boundary, dropping them pulls the result back before the first allowed hour.

Take 20:30 with a delay of 3 hours 45 minutes, a stop hour of 22 and a start hour of 9. The landing is 00:15, so the present code adds 9 hours and returns exactly 12 hours. That is 08:30, still quiet. Keeping the minutes gives 12 hours 45 minutes, which is 09:15. The existing comment's example uses a delay of exactly 3 hours, lands at 23:30 and moves to 09:30. That result is right today and comes out the same under the new rule, because there are no minutes to lose.

The second mistake concerns a stop hour that is smaller than the start hour. The two comparisons, below wakingHours or above sleepingHours, only describe a quiet window that wraps around midnight. With a stop hour of 1 and a start hour of 9, the quiet hours should be 2 to 8. Instead, at noon a 3 hour delay lands at 15:00, which is above 1, so 18 hours are added and the notification turns up at 09:00 the next day. The new rule recognises that the window sits inside a single day and returns the 3 hours as they are. I don't know that any configuration uses such values, but the parameters plainly permit them.

The third mistake is that the landing hour comes from adding the delay to the current time of day. That sum knows nothing about a clock change in between. On the evening before clocks go back by an hour, 20:30 plus 13 hours adds up to 09:30 and is accepted, while the player's clock really shows 08:30. Event reminders are counted against an event's end and can probably span days, so a delay crossing such a change is quite ordinary.

For the landing I add the delay to a DateTimeOffset and read LocalDateTime from the sum, which gives the hour the device will really display. If that hour is quiet, I add the waiting hours to this local time and turn the result back into a DateTimeOffset before subtracting now. The wait is thus counted on the wall clock, and a change falling within the wait itself is covered as well. In the example above the landing is 08:30, the wait is one hour, and the returned delay is 14 hours, which arrives at 09:30.

The smallest alternative would be to add TimeSpan.FromHours(timeOffset) to the delay and leave the rest alone. That repairs the lost minutes but still judges the wrong hour around a clock change and still mishandles a stop hour after midnight. Another option is to snap every moved notification to the start hour exactly. I prefer to keep the landing minutes: that matches the 09:30 outcome the present comment documents, and it keeps reminders that were apart by some minutes from all arriving in the same instant.

Whether an hour is quiet becomes its own small question, answered by a private IsQuietHour. If the stop hour is before the start hour, only the hours strictly between them are quiet; otherwise the current test applies unchanged. Both limits remain allowed, as they are now: with 22 and 9, a landing at 22:59 stays and so does one at 09:00. Equal stop and start hours still allow just that single hour. The number of hours to wait uses the same two formulas as before.

The arithmetic also needs its moment handed in, because a rule that reads the clock itself can only be checked at whatever time a test happens to run. I add a form of OffsetNightlyHours that takes now first, in the manner of other helpers that receive a DateTimeOffset called now. The three-argument form stays public and forwards with DateTimeOffset.Now, so any other caller still compiles and gets the corrected result.

ScheduleLocalNotifications then reads the clock once, after OnBeforeNotificationsScheduled has run and before the loop, and passes that moment along with each row. Two rows with equal delays are then judged alike even when the hour turns during the pass. The builders keep their own reading of the clock, so the two moments can differ by a fraction of a second, much as they do today. ScheduleLocalNotification is private, so its extra parameter affects nobody else.

The ten-second cheat keeps bypassing the shifted delay, and the key, message and sound are built as before. A delay that lands in an allowed hour comes back as the very same value, seconds included. One limit remains: moving a reminder later can carry it beyond the end of the event it announces. Solving that needs the event's end at this point, which is a separate matter. The comment at the top of the file gets the more exact description of the move.

Tests should pin the 00:15 case to 12 hours 45 minutes, the 23:30 case to 13 hours, and an untouched landing at 22:59. With a stop hour of 1 they should leave 15:00 and 00:30 alone and move 02:10 to 09:10. They should build now from a local DateTime, since the rule follows the device's time zone. The clock-change case depends on the zone of the machine, so it has to be checked on one that observes daylight saving.

@@ -3,8 +3,8 @@
  * cancels pending local notifications and rebuilds them from the notification table; when the app
  * resumes, it cancels them all. For each row it checks compliance and group preferences, then
  * picks a builder by trigger type. The builder writes an Offset into the row or returns null. The
- * offset is then pushed out of night hours and handed to the native system. Preferences and the
- * daily-login time are persisted through a local storage binder.
+ * offset is then moved to the first allowed hour if it lands in the quiet hours, and handed to the
+ * native system. Preferences and the daily-login time are persisted through a local storage binder.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +90,10 @@
 
             OnBeforeNotificationsScheduled?.Invoke();
 
+            // Read once, so that every row of this pass is checked against the quiet hours from
+            // the same moment.
+            var now = DateTimeOffset.Now;
+
             foreach (var data in NotificationData)
             {
                 if (!IsAllowedToScheduleNotification(data))
@@ -111,7 +115,7 @@
                     continue;
                 }
 
-                ScheduleLocalNotification(properData);
+                ScheduleLocalNotification(properData, now);
             }
         }
 
@@ -209,11 +213,12 @@
             return true;
         }
 
-        void ScheduleLocalNotification(NotificationData properData)
+        void ScheduleLocalNotification(NotificationData properData, DateTimeOffset now)
         {
             // Shifts the builder's offset so the notification does not land in the quiet window
             // between the configured stop and start hours.
-            var offset = NotificationUtil.OffsetNightlyHours(properData.Offset,
+            var offset = NotificationUtil.OffsetNightlyHours(now,
+                properData.Offset,
                 configData.LocalNotificationStopTime,
                 configData.LocalNotificationStartTime);
 
@@ -305,33 +310,48 @@
         }
 
         /// <summary>
-        /// Compares the clock hour of now plus offset, ignoring whole days, against the last
-        /// allowed hour (sleepingHours) and the first allowed hour (wakingHours).
+        /// Applies the quiet hours to an offset that is counted from the current time.
         /// </summary>
         public static TimeSpan OffsetNightlyHours(TimeSpan offset, int sleepingHours, int wakingHours)
         {
-            var timeOffset = 0;
-            var nextTime = DateTime.Now.ToLocalTime().TimeOfDay + offset;
-
-            if (nextTime.Hours < wakingHours)
-            {
-                timeOffset = wakingHours - nextTime.Hours;
-            }
-            else if (nextTime.Hours > sleepingHours)
-            {
-                // At 20:30, an offset of 3 hours lands at 23:30. With sleeping hour 22 and waking
-                // hour 9, this adds 24 - 23 + 9 = 10 hours, so the notification fires at 09:30.
-                timeOffset = 24 - nextTime.Hours + wakingHours;
-            }
-
-            if (timeOffset != 0)
-            {
-                // Rebuilding from days and hours drops the offset's minutes and seconds whenever a
-                // shift occurs.
-                offset = new TimeSpan(offset.Days, offset.Hours + timeOffset, 0, 0);
-            }
-
-            return offset;
+            return OffsetNightlyHours(DateTimeOffset.Now, offset, sleepingHours, wakingHours);
+        }
+
+        /// <summary>
+        /// Compares the local clock hour of now plus offset against the last allowed hour
+        /// (sleepingHours) and the first allowed hour (wakingHours). An offset that lands outside
+        /// the allowed hours is moved to the next waking hour, any other is returned unchanged.
+        /// </summary>
+        public static TimeSpan OffsetNightlyHours(DateTimeOffset now, TimeSpan offset, int sleepingHours, int wakingHours)
+        {
+            // Taken from the real moment and not from the time of day, so the hour is still right
+            // when a daylight saving change lies in between.
+            var landing = (now + offset).LocalDateTime;
+
+            if (!IsQuietHour(landing.Hour, sleepingHours, wakingHours))
+            {
+                return offset;
+            }
+
+            // At 20:30, an offset of 3:45 lands at 00:15. With sleeping hour 22 and waking hour 9,
+            // this waits 9 more hours and keeps the minutes, so the notification fires at 09:15.
+            var hoursToWait = landing.Hour < wakingHours
+                ? wakingHours - landing.Hour
+                : 24 - landing.Hour + wakingHours;
+
+            return new DateTimeOffset(landing.AddHours(hoursToWait)) - now;
+        }
+
+        static bool IsQuietHour(int hour, int sleepingHours, int wakingHours)
+        {
+            // A sleeping hour past midnight, such as 1 with waking hour 9, leaves a quiet window
+            // within a single day. Otherwise the window wraps around midnight.
+            if (sleepingHours < wakingHours)
+            {
+                return hour > sleepingHours && hour < wakingHours;
+            }
+
+            return hour < wakingHours || hour > sleepingHours;
         }
     }
 }
